A line membership stores a notification preference and a mute end time, but never acts on either. Whoever sends notifications must work out the rules alone, and a mute that has run out still looks like a mute. The membership should answer whether its user is due a notification about line activity, given who acted, its importance and the moment. Non-active members, the actor and muted members get none, even for important news. Otherwise the preference decides, ignoring case, with unrecognised values counting as All. Expired mutes should stop counting at their end time and be clearable on request. Stored values stay as given.

The membership keeps two settings about notifications and does nothing with them. NotificationPreference is a string whose summary names All, Important and None, and MutedUntil is a nullable time. SetNotificationPreference, MuteUntil and Unmute write those values and touch UpdatedAt, and that is the end of it. No line in these members says what Important lets through, or whether a mute outranks the preference.

The mute is the more awkward half. The summary on MutedUntil says null if not muted, which invites callers to test for null. The summary on MuteUntil admits that nothing clears the value once the time passes. Read together they mislead: a membership muted last week holds a non-null value, so by the property's own description it is muted, although the user has long been due to hear from the line again.

Take MutedUntil at 12:00 UTC and a wire posted at 15:00 UTC the same day. Under the present lines the property still reads 12:00, and a null check treats the member as muted indefinitely, until somebody calls Unmute. With the new IsMutedAt, 15:00 is not before 12:00, so the answer is false and the mute no longer holds anything back. At 11:59 the answer is true. At exactly 12:00 it is false, because I read "until" as excluding the end itself.

The decision belongs on the entity because everything it needs is already there: the status, the user id, the mute and the preference. A rule kept in a sender would have to be repeated by each further sender, and two copies would soon disagree on cases such as an important wire during a mute. So I add ShouldNotify, which takes the id of whoever acted, whether the news is important, and the moment, and returns a plain yes or no without changing the membership.

The order of the checks carries the meaning. Only an Active membership hears about line activity. Joining a line can leave a membership pending, since JoinLine calls MarkPending after Create, and somebody still waiting for approval should not receive the line's traffic. Next comes the actor: nobody needs telling about their own wire. I make the actor id nullable so that news with no person behind it can be passed as null, which never equals a user id and therefore excludes nobody.

The mute is checked before the preference, so it silences important news as well. The other reading, letting important items through a mute, is possible, but it would make muting nearly the same as switching the preference to Important for a while, and the user already has that choice. A mute that is total and ends by itself is the more useful distinction, and it is easy to explain in a settings screen.

The preference itself needs care because SetNotificationPreference accepts any string and stores it as given. I do not want to start throwing there: callers may pass values today that would then fail, and that is a separate decision. Nor do I rewrite the value on the way in, since whatever reads it back probably expects what was saved. Instead the comparison in ShouldNotify ignores case, so a stored "none" behaves as None and not as an unknown word.

That leaves values that match nothing. I treat them as All, which is also the default that the property and Create assign. An unwanted notification is visible and the user can correct it, whereas a silently dropped one is not noticed by anybody. With a preference of "Important", an active and unmuted member gets false for ordinary news and true for important news; with "Weekly" they get true for both. Today neither string has any effect within the membership.

The three names now matter to behaviour and not only to a comment, and "All" is already written out both in the property initialiser and in Create. I put them into private constants and use NotifyAll in those two spots, so the two defaults share one definition. The stored text remains "All", so new memberships, such as the owner membership that CreateLine builds through Create, start with the same preference as before.

Time kinds are the quiet trap. MuteUntil takes whatever DateTime it is handed, and comparing two DateTime values ignores their Kind. Suppose a caller two hours ahead of UTC mutes until 14:00 local time, which is 12:00 UTC. Compared raw with a moment of 13:00 UTC, the mute would still appear to hold, an hour too long. I convert values marked Local before comparing and take the rest as UTC. Unspecified has to count as UTC because the class stamps its own times with DateTime.UtcNow, and a database round trip probably loses the kind.

I pass the moment in and do not read the clock inside the check. A sender going through many memberships for one wire should judge them all against the same instant, and a test can then place itself precisely on a boundary. The methods that record a change keep using DateTime.UtcNow for UpdatedAt, as their neighbours do.

Because expiry is judged when asked, no background job is needed for correctness. The stale value can still confuse anything that reads MutedUntil directly, so ClearExpiredMute removes it on request. It returns whether it did so, which lets a caller skip saving when there was nothing to do. It leaves UpdatedAt alone when no mute is set or the mute still holds, since nothing has changed then. I considered clearing inside IsMutedAt, but a question that alters a tracked entity would cause surprising writes.

Some comments have to follow. The MutedUntil summary can no longer equate a non-null value with being muted, and the MuteUntil summary can no longer say that nothing clears it. I also state on SetNotificationPreference that the value is kept as given and matched without regard to case. No persisted property is added, so the stored shape stays the same. Whether some sender already applies rules of its own still has to be checked; if one does, it should move to ShouldNotify separately.

Tests should pin the boundary first: one tick before the end is muted, the end itself is not, and a Local end time gives the same answer as its UTC equivalent. Then the decision: a pending member, the actor and a muted member all get false even for important news, a null actor excludes nobody, and the preferences behave as described, including "none" in lower case and an unknown word. Finally, ClearExpiredMute should return true once for an expired mute, leave MutedUntil null, and return false on a second call without moving UpdatedAt.

@@ -10,6 +10,12 @@
     /// </summary>
     public class LineMembership : BaseEntity
     {
+        // Notification preferences that ShouldNotify acts on. SetNotificationPreference takes any
+        // string, so a stored value may be none of these; such a value counts as All.
+        private const string NotifyAll = "All";
+        private const string NotifyImportant = "Important";
+        private const string NotifyNone = "None";
+
         /// <summary>
         /// Line ID
         /// </summary>
@@ -71,12 +77,13 @@
         public int ReactionCount { get; private set; }
 
         /// <summary>
-        /// Notification preference for this line (All, Important, None)
-        /// </summary>
-        public string NotificationPreference { get; private set; } = "All";
-
-        /// <summary>
-        /// When membership was muted until (null if not muted)
+        /// Notification preference for this line (All, Important, None), applied by ShouldNotify
+        /// </summary>
+        public string NotificationPreference { get; private set; } = NotifyAll;
+
+        /// <summary>
+        /// When membership was muted until (null if no mute is recorded). A time in the past means
+        /// the mute has run out, so ask IsMutedAt instead of testing for null.
         /// </summary>
         public DateTime? MutedUntil { get; private set; }
 
@@ -123,7 +130,7 @@
                 CanInvite = true,
                 PostCount = 0,
                 ReactionCount = 0,
-                NotificationPreference = "All",
+                NotificationPreference = NotifyAll,
                 CreatedAt = DateTime.UtcNow,
                 UpdatedAt = DateTime.UtcNow
             };
@@ -206,6 +213,9 @@
             UpdatedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The preference is stored as given; ShouldNotify matches it without regard to case.
+        /// </summary>
         public void SetNotificationPreference(string preference)
         {
             NotificationPreference = preference;
@@ -213,7 +223,8 @@
         }
 
         /// <summary>
-        /// The mute end time is stored as given; nothing here clears it once that time passes.
+        /// The mute end time is stored as given. Once that time passes the mute no longer counts,
+        /// but the value stays until ClearExpiredMute or Unmute removes it.
         /// </summary>
         public void MuteUntil(DateTime until)
         {
@@ -225,6 +236,76 @@
         {
             MutedUntil = null;
             UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Whether the mute is in force at the given moment. The end time itself is no longer muted.
+        /// </summary>
+        public bool IsMutedAt(DateTime moment)
+        {
+            return MutedUntil.HasValue && ToUtc(moment) < ToUtc(MutedUntil.Value);
+        }
+
+        /// <summary>
+        /// Removes a mute that has run out by the given moment. Returns false, and changes nothing,
+        /// when no mute is recorded or the mute is still in force.
+        /// </summary>
+        public bool ClearExpiredMute(DateTime moment)
+        {
+            if (!MutedUntil.HasValue || IsMutedAt(moment))
+            {
+                return false;
+            }
+
+            MutedUntil = null;
+            UpdatedAt = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this member is due a notification about activity in the line.
+        /// </summary>
+        /// <param name="actorId">User who caused the activity, or null if no user did</param>
+        /// <param name="isImportant">Whether the activity counts as important</param>
+        /// <param name="moment">Moment at which the mute is judged</param>
+        public bool ShouldNotify(Guid? actorId, bool isImportant, DateTime moment)
+        {
+            // Pending, Banned and Left members hear nothing, whatever their preference says.
+            if (Status != "Active")
+            {
+                return false;
+            }
+
+            // Nobody is told about their own activity.
+            if (actorId == UserId)
+            {
+                return false;
+            }
+
+            // A mute silences important activity too; that is what sets it apart from "Important".
+            if (IsMutedAt(moment))
+            {
+                return false;
+            }
+
+            if (string.Equals(NotificationPreference, NotifyNone, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(NotificationPreference, NotifyImportant, StringComparison.OrdinalIgnoreCase))
+            {
+                return isImportant;
+            }
+
+            return true;
+        }
+
+        // DateTime comparison ignores Kind, so local times are converted first. Unspecified times
+        // are taken as UTC, like every time this class records.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 }
